Selecting a list of elements can highlight the wrong thing, or fail, when the list holds elements of another document, such as a linked model, or elements deleted since. Only elements that still exist in the active document should be selected; the others should be silently skipped.

SelectElements turns each element into an id and hands the ids to uiDoc.Selection.SetElementIds. The only conditions on an element are that it is not null and that its id is not in ids yet. An ElementId has meaning only inside its own document, and nothing here checks that the element comes from uiDoc.Document. An element of a linked model therefore contributes a bare number that the active document reads as one of its own elements. A deleted element is a second form of the same gap: the reference is not null, but reading its Id probably throws, and the whole selection is lost with it.

Suppose ids starts empty and the caller passes a linked wall with id 345678, while the active document has a door with id 345678. Under the present lines ids becomes 345678 and the door is selected. Under the new lines the wall is skipped, ids stays empty and nothing is selected. If the list also holds a wall of the active document with id 1200, ids ends as just 1200.

Looking the id up with GetElement would not be enough, because in the example the lookup succeeds and returns the door. The question has to be put to the element itself, so I ask for IsValidObject first and only then compare element.Document with the active one. The order matters, since reading Document on a deleted element would probably fail just as Id does. I use Equals for the comparison because the API may hand out different wrapper objects for one document. A small private helper keeps the three conditions readable.

Callers pass both collected elements and lists they hold, some with replaceSelection true; for valid elements of the active document they get the same ids as before. When every element is skipped under replacement, the selection ends empty, which I prefer to a wrong highlight. The summary should state the skipping. A test should pin a linked element whose id also exists in the active document, a deleted element mixed with a valid one, and a duplicate still being added once.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Selects the elements; with replaceSelection the current selection is dropped first,
-        /// otherwise the elements are added to it.
+        /// otherwise the elements are added to it. Elements of another document (a linked model, for
+        /// example) and elements deleted in the meantime are skipped.
         /// </summary>
         public static void SelectElements(UIDocument uiDoc, IEnumerable<Element> elements, bool replaceSelection = false)
         {
@@ -57,10 +58,22 @@
             {
                 foreach (Element element in elements)
                 {
-                    if (element != null && !ids.Contains(element.Id)) ids.Add(element.Id);
+                    if (!ExistsInDocument(uiDoc.Document, element)) continue;
+                    if (!ids.Contains(element.Id)) ids.Add(element.Id);
                 }
             }
             uiDoc.Selection.SetElementIds(ids);
+        }
+
+        /// <summary>
+        /// Whether the element is still valid and belongs to this document. An id alone does not
+        /// tell, because the same id can stand for different elements in two documents.
+        /// </summary>
+        private static bool ExistsInDocument(Document document, Element element)
+        {
+            return element != null
+                && element.IsValidObject
+                && element.Document.Equals(document);
         }
 
         /// <summary>
